Move up and move down in the property panel only work when exactly one row is selected. With several rows selected both buttons are disabled. If the move is triggered anyway, only the first selected row moves, and the rest of the selection is dropped. Users editing lists such as enumeration items or rule settings should be able to shift a whole selection, contiguous or not, one line up or down in one step. The selection and focus should follow the moved rows. A move that would push any selected row past either end of the list should do nothing.

Today DoMoveButton reads mDragon.SelectedRows.FirstSelectedRow, adds the offset, and calls mMoveRowItemDelegate once with that pair. It then reassigns the root to itself and calls SelectRow on the new row number. MoveUpEnabled and MoveDownEnabled both require mDragon.SelectedRows.Count == 1. The first also needs FirstSelectedRow > 0, and the second needs FirstSelectedRow < GetNumberOfLines() - 1. So the feature is deliberately limited to a single row, and the delegate comment describes the move delegate as getting "the first selected row".

The limit is not a design choice that protects anything. It is simply the shortest code that works. Here is what goes wrong with a multi-selection. Suppose rows 2 and 3 are selected. MoveUpEnabled is false because Count is 2. If a caller calls DoMoveUpButton anyway, the delegate gets (2, 1) once, then SelectRow(1) clears the selection. Row 3 is neither moved nor selected any more. With this panel, selecting a block and nudging it is the natural way to reorder, so this is a real gap.

The move delegate already has the right shape to build a block move: it moves one item from one row to another. I want to keep MoveRowItemDelegate exactly as it is. The dialogs construct DragonUtilities with the existing delegate types, so a new delegate type for a block move would force every implementation to change. There is also no insert delegate here, so a remove-then-reinsert approach is not available either. The cleanest way is to call the existing delegate once per selected row, in the right order.

Order matters. When moving up, I process the selected rows in ascending order. Each row then steps into the line the row above it has just vacated, or into a line that holds an unselected item, which swaps down past it. Take items a, b, c, d, e with rows 2 and 3 selected. Moving up calls (2, 1) to give a, c, b, d, e, then (3, 2) to give a, c, d, b, e. The block c, d now sits at rows 1 and 2. Moving down needs descending order. From the same start, (3, 4) gives a, b, c, e, d, and (2, 3) gives a, b, e, c, d, so c, d sits at rows 3 and 4. If I used the wrong order, the second call would move an item that the first call had just displaced. So I copy CreateOrderedIndexList into a List<int>, sort it, and reverse it when the offset is positive. The list is probably ascending already, but sorting costs nothing and removes the dependency on that.

Non-contiguous selections fall out naturally. With rows 1 and 3 selected, moving up calls (1, 0) and then (3, 2). The selection becomes rows 0 and 2, and the gap between the rows is kept. Each call moves an item by exactly one line, which is what the delegates see today. An implementation written for single adjacent moves should keep working.

The bounds check has to cover the whole block. A block is movable when the lowest selected row plus the offset is at least 0 and the highest selected row plus the offset is below GetNumberOfLines(). Only the extremes matter, because every other selected row lies between them. I put this in one private helper taking the offset, and both enabled properties call it: MoveUpEnabled with -1 and MoveDownEnabled with 1. That way the properties and the action can never disagree.

For a single selected row the helper matches today's exact conditions. For up, row + (-1) >= 0 is the same as row > 0. For down, row + 1 < lines is the same as row < lines - 1. Callers that only ever select one row see no difference in the enabled state.

DoMoveButton also calls the helper and returns early when the move is impossible. Today nothing stops DoMoveUpButton on row 0 from calling the delegate with (0, -1). With blocks, that kind of partial move is worse. If rows 3 and 4 of 5 lines move down, the call for row 4 would target row 5. The block would be torn apart, or the delegate would fail on its first call, for row 4, before row 3 moved. Refusing the whole move keeps the data consistent. It also matches what the disabled buttons already tell the user. The helper returns false when nothing is selected, so an empty selection no longer reaches the delegate with whatever FirstSelectedRow reports in that case.

After the delegate calls, the root is still reassigned to itself, as before. I then build the new row list by adding the offset to each originally selected row and select it through SelectRows. That method clears the selection, resets FocusCellRow to -1, and adds each row through AddRowToSelection, so the last row in the list ends with focus. With a block, though, the user is usually working from one particular row, for example the one they clicked last. So I capture mDragon.FocusCellRow before moving. If that row was one of the selected rows, I put the focus on it plus the offset, using SetFocusCell with mDragon.SelectionColumnID, the same way AddRowToSelection does. Both steps run inside one AutoSelectionUpdater scope, so the panel sees one selection change.

For the single-row case the end state matches today's. Row 2 moved up calls the delegate with (2, 1) and selects row 1, and row 1 has focus: either through AddRowToSelection, or through the focus adjustment when row 2 had focus before. Today SelectRow(1) gives the same selection and focus.

Reassigning the root still probably rebuilds the tree collapsed, as it does today. Keeping expansion across a move is a separate concern and I leave it alone. The rows passed to the delegate are display lines, exactly as today, so tree-shaped panels behave no differently per row than they did.

The comments have to follow the change. The class header currently says the move delegate gets "a source and target row" and that "a row is selected again". The delegate summary says it "receives the first selected row". The DoMoveButton summary says it "moves only the first selected row". The two property summaries say "exactly one row must be selected". All of these become false, so I rewrite them. The new DoMoveButton summary carries a two-row example in place of the single-row one.

What a test should pin down:
- With one selected row, the delegate calls and the resulting selection are identical to today.
- With rows 2 and 3 selected and an offset of -1, the delegate gets (2, 1) then (3, 2), and rows 1 and 2 end up selected.
- With the same rows and an offset of +1, the calls are (3, 4) then (2, 3).
- With five lines and rows 3 and 4 selected, MoveDownEnabled is false and DoMoveDownButton makes no delegate call.
- With row 0 among the selection, moving up makes no delegate call.
- With rows 1 and 3 selected and focus on row 1, moving up selects rows 0 and 2, and the focus lands on row 0 rather than row 2.

@@ -4,8 +4,8 @@
  * object is replaced, RefreshDragon takes a snapshot of the expanded nodes with the nested
  * ExpandedItems class, then replays it by child index on the new root. Edits to the data go
  * through caller-supplied delegates: the remove delegate gets the ordered selected rows and the
- * move delegate gets a source and target row. After either call the panel's root is reassigned and
- * a row is selected again.
+ * move delegate gets a source and target row, once for each selected row of a move. After either
+ * call the panel's root is reassigned and the affected rows are selected again.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +78,9 @@
 
         /// <summary>
         /// The remove delegate receives the selected rows in order and must remove the matching
-        /// items from the data behind the panel. The move delegate receives the first selected row
-        /// and the row it moves to.
+        /// items from the data behind the panel. The move delegate receives one selected row and
+        /// the row it moves to. It is called once for every selected row of a move, in an order
+        /// that lets each row step into a line its neighbour has already left.
         /// </summary>
         public delegate void RemoveRowItemsDelegate(IList<int> selectedRows);
         public delegate void MoveRowItemDelegate(int fromIndex, int toIndex);
@@ -299,19 +300,53 @@
         }
 
         /// <summary>
-        /// Moves only the first selected row, by offset. For example, row 2 with offset -1 calls
-        /// the move delegate with (2, 1), reloads the root and selects row 1.
+        /// Moves every selected row by offset as one block, keeping the gaps between them. The
+        /// move delegate is called once per selected row, in ascending order when moving up and
+        /// descending order when moving down. For example, rows 2 and 3 with offset -1 call the
+        /// delegate with (2, 1) and then (3, 2), reload the root and select rows 1 and 2. Nothing
+        /// happens when any selected row would leave the list.
         /// </summary>
         private void DoMoveButton(int offset)
         {
-            int rowNumber = mDragon.SelectedRows.FirstSelectedRow;
-            int newRowNumber = rowNumber + offset;
-
-            mMoveRowItemDelegate(rowNumber, newRowNumber);
+            if (!CanMoveSelection(offset))
+            {
+                return;
+            }
+
+            int focusCellRowIndex = mDragon.FocusCellRow;
+            IList<int> selectedRows = mDragon.SelectedRows.CreateOrderedIndexList();
+
+            // Moving down must start from the bottom, so no row lands on one that has not moved yet.
+            List<int> moveOrder = new List<int>(selectedRows);
+            moveOrder.Sort();
+            if (offset > 0)
+            {
+                moveOrder.Reverse();
+            }
+
+            foreach (int rowNumber in moveOrder)
+            {
+                mMoveRowItemDelegate(rowNumber, rowNumber + offset);
+            }
 
             mDragon.RootObject = mDragon.RootObject;
 
-            SelectRow(newRowNumber);
+            List<int> newRows = new List<int>();
+            foreach (int rowNumber in selectedRows)
+            {
+                newRows.Add(rowNumber + offset);
+            }
+
+            using (WndPropertyPanel.AutoSelectionUpdater autoSelectionUpdater = mDragon.NewAutoSelectionUpdater())
+            {
+                SelectRows(newRows);
+
+                // The focus follows the row that had it, when that row was one of the moved rows.
+                if (selectedRows.Contains(focusCellRowIndex))
+                {
+                    mDragon.SetFocusCell(focusCellRowIndex + offset, mDragon.SelectionColumnID);
+                }
+            }
         }
 
         public void DoMoveDownButton()
@@ -325,26 +360,55 @@
         }
 
         /// <summary>
-        /// Exactly one row must be selected and it must not be row 0, so moving up never produces a
-        /// negative row.
+        /// True when at least one row is selected and every selected row, moved by offset, still
+        /// lands on an existing line. Only the lowest and highest selected rows need checking,
+        /// because the others lie between them.
+        /// </summary>
+        private bool CanMoveSelection(int offset)
+        {
+            if (mDragon.SelectedRows.Count == 0)
+            {
+                return false;
+            }
+
+            IList<int> selectedRows = mDragon.SelectedRows.CreateOrderedIndexList();
+            if (selectedRows.Count == 0)
+            {
+                return false;
+            }
+
+            int lowestRow = int.MaxValue;
+            int highestRow = int.MinValue;
+            foreach (int row in selectedRows)
+            {
+                lowestRow = Math.Min(lowestRow, row);
+                highestRow = Math.Max(highestRow, row);
+            }
+
+            return lowestRow + offset >= 0 && highestRow + offset < mDragon.GetNumberOfLines();
+        }
+
+        /// <summary>
+        /// At least one row must be selected and row 0 must not be among them, so moving up never
+        /// produces a negative row.
         /// </summary>
         public bool MoveUpEnabled
         {
             get
             {
-                return mDragon.SelectedRows.Count == 1 && mDragon.SelectedRows.FirstSelectedRow > 0;
-            }
-        }
-
-        /// <summary>
-        /// Exactly one row must be selected and it must not be the last line, so moving down stays
-        /// inside the list.
+                return CanMoveSelection(-1);
+            }
+        }
+
+        /// <summary>
+        /// At least one row must be selected and the last line must not be among them, so moving
+        /// down stays inside the list.
         /// </summary>
         public bool MoveDownEnabled
         {
             get
             {
-                return mDragon.SelectedRows.Count == 1 && mDragon.SelectedRows.FirstSelectedRow < mDragon.GetNumberOfLines() - 1;
+                return CanMoveSelection(1);
             }
         }
 
